Code that selects a city cannot find out which server error codes the select call deliberately allows, so it would have to repeat those numbers to tell an expected refusal from a real failure. Let callers ask whether a given code is allowed, without altering any request.

The select address sets AllowedErrorCodes to an array holding 434 and 460, written inline in the initializer of a private static field. SelectCityRpc is private and no member offers the codes to callers, so a screen that wants to treat these two answers differently has to copy the literals. If the list changes later, such a copy goes stale without any compile error.

I want a yes or no question on CityApi, answered from the same array the address uses. Moving the codes into a named private array and having both the address and the new check read it keeps one source. Making the array itself public would be shorter, but any caller could then overwrite an element and change what the address allows. The check is static because it needs neither session nor conveyor, and because CityApi is registered in the container as ICityApi: a static member leaves both the interface and the constructor alone.

Order matters here. Static field initializers run from top to bottom, so the array has to stand above SelectCityRpc; below it, the address would silently receive null. I put that in a comment, since a later reordering would compile without complaint. The file's opening comment says each method builds a request, which stops being true, so it needs narrowing to the async methods. Array.IndexOf also needs the System import.

Today, telling that 434 is allowed takes a handwritten comparison in the caller; with the check, 434 and 460 give true, while 500 or 0 give false. The parameter is long to match the array, so an int code converts implicitly. I still have to check how UniformResponse carries its error code, but the check does not depend on that. A test should pin true for both codes and false for a neighbour such as 435, and confirm that SelectCityRpc still ends up with the two codes rather than null.

@@ -1,6 +1,6 @@
 /*
  * Wraps three city server calls so callers only supply a city id and, for selection, join details.
- * Each method builds its request in a lambda that the shared request conveyor invokes, and that
+ * Each async method builds its request in a lambda that the shared request conveyor invokes, and that
  * lambda stamps in the current session id from ServerSession. Selection and update checks go
  * through the conveyor's safe variant and come back as UniformResponse wrappers, while the
  * accessibility check uses the plain variant and returns the response body itself.
@@ -9,6 +9,7 @@
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
 using BB.Features.Communication.City.Model;
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using Core.Http;
@@ -18,16 +19,18 @@
     public class CityApi : ICityApi
     {
         /// <summary>
+        /// Must stay above SelectCityRpc: static fields are initialized in textual order, and the
+        /// address takes this array.
+        /// </summary>
+        private static readonly long[] SelectAllowedErrorCodes = { 434, 460 };
+
+        /// <summary>
         /// Only this address lists allowed error codes; how 434 and 460 are treated is up to the
         /// conveyor that receives the address.
         /// </summary>
         private static readonly RpcAddress SelectCityRpc = new RpcAddress(new ServerCommunicator(), "city/select", RequestPlacement.Body)
         {
-            AllowedErrorCodes = new long[]
-            {
-                434,
-                460
-            }
+            AllowedErrorCodes = SelectAllowedErrorCodes
         };
 
         private static readonly RpcAddress CheckUpdatesCityRpc = new RpcAddress(new ServerCommunicator(), "city/checkUpdates", RequestPlacement.Body);
@@ -61,6 +64,13 @@
                 source_uuid = sourceUuid
             }, new RequestExecutionParams(isPrivateMessage: false));
 
+        /// <summary>
+        /// Tells whether the code is one the select address allows, so callers can separate an
+        /// expected refusal from any other failure without repeating the codes.
+        /// </summary>
+        public static bool IsAllowedSelectError(long errorCode) =>
+            Array.IndexOf(SelectAllowedErrorCodes, errorCode) >= 0;
+
         public async Task<UniformResponse<CheckUpdateCityResponse>> CheckUpdateAsync(int cityId) =>
             await _conveyor.MakeRequestSafeAsync<CheckUpdateCityResponse>(CheckUpdatesCityRpc, () => new CheckUpdateCityRequest
             {
